The property grid's context menu can store a row's value as a default and delete it again, but nothing ever puts a stored default back into the grid. A user who has changed a field has to remember the default and retype it. Where a default is stored for the clicked row and the row can be edited, the menu should also offer "Standardwert übernehmen"; otherwise it stays as it is. Code using the class should be able to apply all stored defaults at once, skipping fields that are missing, not permitted or read-only, and to intercept each application as it already can for adding and deleting.

The class is built around a name-to-value dictionary and a context menu with an add item and a delete item. Everything moves in one direction: a value is read out of the grid with GetCellValue at record index 0 and ends up in the dictionary, or an entry is dropped through Settings.Remove. No path leads from the dictionary back to a row, so a stored default is inert as far as this class is concerned.

Take a field Waehrung with "EUR" stored while the row now shows "USD". With the present menu the user can add, which reads "USD" and offers that as the new default, or delete, which throws "EUR" away. Neither gives the row its default back. With a third item, clicking it looks up "EUR" and writes it into record index 0 of that row, and the dictionary keeps its entry.

I want the item to appear only when it can do something. The menu code already has the checked row in currentRow, so I can ask Settings.ContainsKey with that row's field name right after the delete item goes in. If there is no entry, the menu keeps its two items. Appending the new one last also keeps the add and delete items where users expect them.

Showing the item greyed out would be the other option. I prefer to leave it out, because a caller whose callbacks keep the defaults somewhere else probably has an empty dictionary here, and would then show a permanently dead item. I also leave the delete item alone for the same reason: hiding it when the dictionary has no entry would take removal away from exactly those callers.

ContainsKey is the right test rather than a look at the value. A null can be a stored default, meaning that the field should be empty, and it should be possible to apply it. For the same reason the click handler uses TryGetValue and acts on its result, not on whether the value is null. It also does nothing if the entry has disappeared between opening the menu and clicking.

Writing into the grid raises a question that reading never did: whether the row may be changed at all. Saving a default from a read-only row is harmless, but putting a value into one from a menu would sidestep the protection. So I add a small check that combines the grid's OptionsBehavior.Editable with the row's ReadOnly setting. I compare with "!= true" so that an unset value, if the installed library version allows one, counts as editable.

That check must not go into the existing permission test. IsAllowedToSave answers only for the names predicate, and tightening it would probably affect the add and delete items on read-only rows, which nobody asks for. Keeping the two questions apart means that a read-only row with a stored default still gets its two items, just not the third.

The write itself mirrors GetValue: the same record index 0, through SetCellValue on the same control. Before that I call CloseEditor. If a cell editor is still open with half-typed text, it could otherwise post that text after the default has been written and silently undo it. Closing it first lets the pending text land before the default, so the default wins when both concern the same row, and typing in another row is not lost.

The menu handles one row, but code that opens a fresh record probably wants all defaults filled in together. A public ApplySettings covers that. It goes through the stored names, finds each row with GetRowByFieldName and writes only when the result is an editor row, the predicate permits the name and the row is editable. If the dictionary holds "EUR" for Waehrung and 14 for Zahlungsziel, and the grid has no Zahlungsziel row, the lookup yields no editor row for the second name, so only Waehrung is written and the call finishes normally.

Skipping quietly seems better than throwing there. A dictionary of defaults can outlive the object shown in the grid, and a field that no longer exists says nothing about the remaining ones. The predicate matters too: a caller may hand in a dictionary containing names it would not allow to be saved, and the bulk route should not accept what the predicate rejects. Since that predicate now governs writing as well, its comment has to say so.

Adding and removing can both be intercepted by a delegate that returns true when the caller has dealt with the matter, so applying needs the same hook. OnApplyStandardwert receives the name and the stored value, and both the menu click and the bulk call pass through one private method that consults it. With no delegate assigned, the null-conditional call falls back to false and the row is written. This hook is also the place for a caller whose stored values need converting, for instance a number kept as text: it can set the property itself and return true. I do not try to convert inside the class, because it does not know the target type's rules, and an exception from an unsuitable value should reach the caller.

The bulk loop has one trap. A delegate, or an event handler that reacts to the changed cell, may well add or remove a default, and altering a dictionary while it is being enumerated can make the enumeration fail. I therefore iterate over a list copied from Settings. An entry added during the loop is not applied in that run, which is easy to reason about.

For existing code, the constructor and the current delegates keep their shape. GBAdresse builds the object with the grid and null for the other two arguments, so no predicate restricts the names there. It keeps compiling, and its users see the additional item only once a default for an editable row really is in the dictionary. The header comment speaks of two delegates and of names that may be saved, so it needs to cover the third operation as well.

Tests should pin down that the menu has two items without a stored value and three with one, including a stored null, and that a read-only row stays at two. For applying, "USD" should become "EUR" with no delegate or one returning false, and stay "USD" when it returns true. For the bulk call I would check a missing row, a rejected name, a read-only row, and a delegate that removes its own entry during the loop. Since the write depends on the control, I would also check by hand that an open editor does not overwrite the applied default.

@@ -2,8 +2,11 @@
  * Adds a context menu to a property grid that stores the value of the clicked editor row into a
  * name-to-value dictionary, or removes it again. When the menu is about to show, the row under the
  * cursor is checked and kept in a field. The add and delete menu items then read that row's field
- * name and value. Callers can intercept both operations through the two callback delegates, and an
- * optional predicate decides which field names may be saved.
+ * name and value. A third item writes the stored value back into the row; it only appears when the
+ * dictionary holds a value for that row and the row can be edited. ApplySettings does the same for
+ * all stored names at once. Callers can intercept adding, deleting and writing back through the
+ * three callback delegates, and an optional predicate decides which field names may be saved or
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     {
         private readonly PropertyGridControl propertyGridControl;
         /// <summary>
-        /// Receives a field name and returns whether it may be saved; when null, every editor row
-        /// is allowed.
+        /// Receives a field name and returns whether its value may be saved or written back; when
+        /// null, every editor row is allowed.
         /// </summary>
         private readonly Func<string, bool> namesToSave;
         /// <summary>
@@ -75,11 +78,28 @@
 
             var deleteDefaultItem = new DevExpress.Utils.Menu.DXMenuItem("Standardwert löschen", toolStripMenuItemStandardwertEntfernen_Click);
             e.Menu.Items.Add(deleteDefaultItem);
+
+            // Without a stored value, or on a row that cannot be edited, there is nothing to write
+            // back and the menu keeps its two items.
+            if (IsEditable(currentRow) && Settings.ContainsKey(GetFieldName()))
+            {
+                var applyDefaultItem = new DevExpress.Utils.Menu.DXMenuItem("Standardwert übernehmen", toolStripMenuItemStandardwertÜbernehmen_Click);
+                e.Menu.Items.Add(applyDefaultItem);
+            }
         }
 
         private bool IsAllowedToSave(BaseRow row)
         {
             return namesToSave?.Invoke(row.Properties.FieldName) ?? true;
+        }
+
+        /// <summary>
+        /// Read-only rows, and all rows of a grid that is not editable, never get a stored value
+        /// written back.
+        /// </summary>
+        private bool IsEditable(BaseRow row)
+        {
+            return propertyGridControl.OptionsBehavior.Editable && row.Properties.ReadOnly != true;
         }
 
         private string GetFieldName()
@@ -99,6 +119,15 @@
             return propertyGridControl.GetCellValue(currentRow, 0);
         }
 
+        private void SetValue(BaseRow row, object wert)
+        {
+            // An open editor is closed first, so that it cannot post its own text over the value
+            // afterwards.
+            propertyGridControl.CloseEditor();
+            // Writes to record index 0, the same record that GetValue reads.
+            propertyGridControl.SetCellValue(row, 0, wert);
+        }
+
         /// <summary>
         /// Returning true means the caller handled the value and AddToSettings is skipped.
         /// </summary>
@@ -136,6 +165,38 @@
                 return;
             }
             Settings.Remove(name);
+        }
+
+        /// <summary>
+        /// Receives the field name and the stored value before it is written back into the row.
+        /// Returning true means the caller handled it and the row is left untouched.
+        /// </summary>
+        public Func<string, object, bool> OnApplyStandardwert { get; set; }
+
+        /// <summary>
+        /// Writes every stored value back into the row with the same field name. Names without an
+        /// editor row, names the predicate rejects and rows that cannot be edited are skipped.
+        /// </summary>
+        public void ApplySettings()
+        {
+            // Iterates over a copy, because a callback may change Settings while the loop runs.
+            foreach (var setting in new List<KeyValuePair<string, object>>(Settings))
+            {
+                var row = propertyGridControl.GetRowByFieldName(setting.Key);
+                if (row is PGridEditorRow && IsAllowedToSave(row) && IsEditable(row))
+                {
+                    ApplyToRow(row, setting.Key, setting.Value);
+                }
+            }
+        }
+
+        private void ApplyToRow(BaseRow row, string name, object wert)
+        {
+            if (OnApplyStandardwert?.Invoke(name, wert) ?? false)
+            {
+                return;
+            }
+            SetValue(row, wert);
         }
 
         private void toolStripMenuItemStandardwertHinzufügen_Click(object sender, EventArgs e)
@@ -145,6 +206,17 @@
             AddToDefaultValues(name, wert);
         }
 
+        private void toolStripMenuItemStandardwertÜbernehmen_Click(object sender, EventArgs e)
+        {
+            var name = GetFieldName();
+            object wert;
+            // A stored null is a valid default, so only a missing entry is ignored.
+            if (Settings.TryGetValue(name, out wert))
+            {
+                ApplyToRow(currentRow, name, wert);
+            }
+        }
+
         /// <summary>
         /// Never null after construction, because the setter falls back to a new empty dictionary.
         /// </summary>
